When a column property of GenericDatabaseEntity is about to change, the PropertyChanging event carries an empty property name, while the notification after the change names the property. A listener that wants to act before a value is replaced, such as recording the old entity id or XML, cannot tell which property is affected.

The pending notification should name the same property as the later one, for all five columns. A subclass intercepting pending changes should receive the name as well, and announcing a change without a name should stay possible. When notifications occur, their order and the stored values must stay as they are.

Each of the five setters has the same shape: compare the field with value, call SendPropertyChanging with no argument, store, then call SendPropertyChanged with a literal such as "Id". The first call has no way to say which property it concerns. It raises PropertyChanging with emptyChangingEventArgs, a static instance built from String.Empty, so the name is lost before the event is raised.

The two halves of one change therefore disagree. The later notification is specific and the earlier one is anonymous. That matters because the earlier one is the only moment at which the old value can still be read from the entity. A listener that wants the previous XmlSerialization has to copy that property on every pending change, or guess.

Take an entity whose EntityId is "a" and assign "b". At present PropertyChanging arrives with PropertyName equal to the empty string while EntityId still reads "a", then the field becomes "b", and SendPropertyChanged is called with "EntityId". With the new code PropertyChanging arrives with PropertyName "EntityId", still while the property reads "a", and the rest happens as before. Assigning "a" again gives no notification under either version.

The smallest remedy would be to pass a literal in each setter, next to the literal already there. I do not like it, because every setter would then hold its property name twice, and the two could drift apart when a column is added by copying. A mismatch between them would be worse than today's empty name, because a listener would trust it.

So I want each name to stand in one place and feed both notifications. A PropertyChangingEventArgs already carries a PropertyName, so one static instance per column can serve as that place. The setter passes it to a private helper, SetColumnValue, which sends it before the store and hands its PropertyName to SendPropertyChanged afterwards. The setters then shrink to one statement each, and the sequence they used to repeat exists once.

Static instances also keep a quality of the present code. The empty arguments are shared, so no event object is created for a pending change. Passing a string and building the arguments at the moment of raising would create one for every change as soon as anybody listens, and the data context probably listens to each entity it tracks. Five small static objects avoid that, and sharing them is safe because PropertyName cannot be set after construction.

The comparison needs care, because moving it into a generic method changes how it is written. The setters use != on a long, on strings and on an XElement. EqualityComparer<T>.Default compares long values numerically and strings ordinally, as the operators do. XElement does not define its own equality, so the default comparer falls back to the reference, which is what != does there too. Two nulls count as equal and a null against a value does not, as now.

The XML case deserves an explicit statement in the helper's comment. If the entity holds one element with the content <a /> and is given another instance with the same content, both versions treat that as a change and store the new instance. Comparing the content instead is tempting, but it would alter when a row counts as modified, and the storage code assigns XmlSerialization on an existing entity when it saves. That would be a different decision from naming the property, so I leave it alone.

The fields keep their names and their types. The column attributes probably refer to them by name for loading, so handing them to the helper by ref is fitting: the helper writes straight into the same field and no second copy of the value appears. A handler that reads the property during the pending notification still sees the old value, because the store comes after that call. If a handler throws there, the field is left untouched, again as now.

SendPropertyChanging without arguments is protected and virtual on a public class, so a subclass may call it. I keep it, with the same meaning, a pending change for which no property is named. It now forwards emptyChangingEventArgs to a new overload that takes the event arguments, and that overload is the single point where the event is raised. A subclass that calls the old form still produces an event with an empty name.

What does shift is overriding. The setters will go through the overload with arguments, so a subclass that overrides only the parameterless method would no longer be called by them. I accept this because an override has to receive the name somewhere, and the overload is that place. The storage code creates GenericDatabaseEntity itself, so a subclass in the program is improbable, but it is worth a search before this goes in. Calling both methods from the helper is no way out, since by default that would raise the event twice.

The other party to consider is the change tracking of LINQ to SQL. As far as I know it takes PropertyChanging as a signal to keep the original values of the sender and does not depend on the name being empty, so a real name should do no harm. I still want that confirmed against a database: load an entity, assign a new XmlSerialization, submit, and read the row back. Creating an entity and filling its four caller-supplied properties, as the storage code does, compiles and works unchanged, since the properties keep their types and accessors.

The comments need to follow. The event is described as being called if a property value changes, which hides that it comes first, so I word it as before the change and say that the setters name the property. It would be wrong to promise a name in every case, because the parameterless method remains available to subclasses. The comments on the two methods have to tell the anonymous and the named form apart.

A test should subscribe to both events, assign each of the five properties once, and check that every assignment yields exactly two notifications, the pending one first, both with the same property name. Inside the pending handler it should read the property and find the old value. Assigning an equal string or the same XElement instance should yield nothing, while a different XElement with equal content should yield both. Finally, a small subclass can call the parameterless method and check that the name is empty, and override the new overload to check that it receives "Id" when Id changes from 0 to 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -14,6 +15,13 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One shared instance per column, its property name is used for both notifications of a change.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+		private static PropertyChangingEventArgs entityIdChangingEventArgs = new PropertyChangingEventArgs("EntityId");
+		private static PropertyChangingEventArgs fullClassNameChangingEventArgs = new PropertyChangingEventArgs("FullClassName");
+		private static PropertyChangingEventArgs applicationKeyChangingEventArgs = new PropertyChangingEventArgs("ApplicationKey");
+		private static PropertyChangingEventArgs xmlSerializationChangingEventArgs = new PropertyChangingEventArgs("XmlSerialization");
+		
 		private long _Id;
 		
 		private string _EntityId;
@@ -42,12 +50,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, idChangingEventArgs);
 			}
 		}
 		
@@ -63,12 +66,7 @@
 			}
 			set
 			{
-				if ((this._EntityId != value))
-				{
-					this.SendPropertyChanging();
-					this._EntityId = value;
-					this.SendPropertyChanged("EntityId");
-				}
+				this.SetColumnValue(ref this._EntityId, value, entityIdChangingEventArgs);
 			}
 		}
 		
@@ -84,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._FullClassName != value))
-				{
-					this.SendPropertyChanging();
-					this._FullClassName = value;
-					this.SendPropertyChanged("FullClassName");
-				}
+				this.SetColumnValue(ref this._FullClassName, value, fullClassNameChangingEventArgs);
 			}
 		}
 		
@@ -105,12 +98,7 @@
 			}
 			set
 			{
-				if ((this._ApplicationKey != value))
-				{
-					this.SendPropertyChanging();
-					this._ApplicationKey = value;
-					this.SendPropertyChanged("ApplicationKey");
-				}
+				this.SetColumnValue(ref this._ApplicationKey, value, applicationKeyChangingEventArgs);
 			}
 		}
 		
@@ -126,13 +114,34 @@
 			}
 			set
 			{
-				if ((this._XmlSerialization != value))
-				{
-					this.SendPropertyChanging();
-					this._XmlSerialization = value;
-					this.SendPropertyChanged("XmlSerialization");
-				}
-			}
+				this.SetColumnValue(ref this._XmlSerialization, value, xmlSerializationChangingEventArgs);
+			}
+		}
+
+		#endregion
+
+
+		#region changing column values
+
+		/// <summary>
+		/// Stores a new column value and notifies watchers before and after the change.
+		/// Does nothing if the new value equals the stored one; XML elements are compared
+		/// by reference, not by content.
+		/// </summary>
+		/// <typeparam name="T">Type of the column value.</typeparam>
+		/// <param name="storage">Field holding the column value.</param>
+		/// <param name="value">New column value.</param>
+		/// <param name="changingEventArgs">Event arguments naming the property, the name is used for both notifications.</param>
+		private void SetColumnValue<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
 		}
 
 		#endregion
@@ -141,18 +150,28 @@
 		#region implementation INotifyPropertyChanging
 
 		/// <summary>
-		/// Called if a property value changes.
+		/// Called before a property value changes. The property setters name the property
+		/// in the event arguments.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
-		/// Notifies a watcher of a property change.
+		/// Notifies a watcher of a pending change without naming a property.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Notifies a watcher of a pending change of the property named in the event arguments.
+		/// </summary>
+		/// <param name="eventArgs">Event arguments to send.</param>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs eventArgs)
+		{
 			if ((PropertyChanging != null))
 			{
-				PropertyChanging(this, emptyChangingEventArgs);
+				PropertyChanging(this, eventArgs);
 			}
 		}
 
